The vertical scroll bar for a camera-driven list ignores two of its display modes. With OnlyIfNeeded, which is the default, the bar fades in and stays visible even when every item already fits inside the camera. With WhenDragging, the bar never appears at all. When the content is not taller than the camera, the bar's position also comes out negative or undefined.

Wanted behaviour:
- OnlyIfNeeded shows the bar only when there is something to scroll.
- WhenDragging shows the bar while the view is scrolling, and hides it again after a short, configurable delay.
- A list that fits the camera produces a full, stable bar and never moves the camera from the bar.

The component keeps a UIScrollBar in step with a camera that is moved to scroll a list of items. Every frame, Update computes TotalHeight, which is the height of all item rows minus the camera's pixel height. From that it sets barSize and value. OnVerticalBar works the other way and moves the camera when the bar is dragged. LateUpdate fades the bar in or out depending on showScrollBars.

The fade logic rests on shouldMoveVertically, which simply returns true. Its doc comment admits this: with OnlyIfNeeded, the bar fades in and stays shown. So OnlyIfNeeded behaves exactly like "always, after a short fade". Under WhenDragging, LateUpdate never assigns `vertical`, so it stays false. The comment in the fade block says the same: the bar only fades out. Neither mode does what its name promises.

The first fix is for shouldMoveVertically to report whether there is anything to scroll. The class already has the right measure. TotalHeight is the amount of content that lies beyond what the camera shows, so the property becomes `TotalHeight > 0f`. I prefer this to comparing raw child counts or row counts, because TotalHeight already includes perLineNum, lineHeight and the camera's pixel height. Those are exactly the inputs that decide whether scrolling is possible. The doc comment above the property has to be rewritten, since it currently promises "always true".

The same situation exposes a numeric problem in Update. It divides by totalHeight, and nothing stops that from being zero or negative. Take 6 children at 3 per line, 100 px lines and a 400 px camera. TotalHeight is 2 × 100 − 400 = −200, and barSize becomes 400 / 200 = 2. With the camera at y = −50, value becomes 50 / −200 = −0.25. If there are exactly 4 rows, TotalHeight is 0 and, with the camera at y = 0, value becomes 0 / 0, which is NaN. When totalHeight is not positive, I want Update to set barSize to 1 and value to 0 and then return. A full bar at the top is the honest picture of a list with nothing to scroll.

Forcing value to 0 leads to the next concern. Setting the scroll bar's value most likely raises onChange, which calls OnVerticalBar. That method writes `i * barValue * TotalHeight` into the camera's y. With barValue at 0 the result is 0, so the camera would be snapped to the origin every frame. And if anything ever dragged the bar with a negative TotalHeight, the camera would move in the wrong direction. So OnVerticalBar should return early when TotalHeight is not positive. The bar then never moves the camera when there is nothing to scroll. This guard belongs to the same feature: the non-scrollable case needs to be handled in both directions.

For WhenDragging, I need some signal that the view is scrolling. The component requires a UIDragCameraScrollView, but it would be guesswork to rely on an API I have not checked. What this class can observe for certain is the camera itself, because dragging works by moving moveCamera. So LateUpdate compares the camera's local y with the value from the previous frame. If it changed by more than a tiny epsilon (0.001), a "time since moved" counter resets to zero; otherwise the counter grows by RealTime.deltaTime. This also covers movement from a spring or from dragging the bar, and I want both of those to show the bar anyway. Using the same unscaled delta as the fade keeps the timing independent of time scale.

Hiding the bar on the very frame the camera stops would flicker whenever a drag pauses for a moment. So the bar stays up for a short hold time after the last movement, exposed as a public field defaulting to 0.5 seconds so it can be tuned in the inspector. Under WhenDragging, `vertical` becomes `shouldMoveVertically && mSinceMoved <= hideDelay`. A list that fits the camera therefore never shows the bar, even if the camera is nudged. The fade comment changes to describe this instead of "only fades out".

The counter starts at float.MaxValue, so the bar does not flash on when the component first runs. Increments are skipped while it sits at that value, so it never overflows. The last y also needs a sensible starting point. Start seeds it from moveCamera when one is assigned, so the first LateUpdate does not see a jump from 0 and treat the list's initial offset as movement. LateUpdate checks moveCamera for null before reading it. This matters because the fade code previously never touched the camera, and a component with only a bar assigned should keep working in Always mode.

Here is the scrollable case from the class's own example: 30 children at 3 per line, 100 px lines and a 400 px camera. TotalHeight is 10 × 100 − 400 = 600, and barSize is 400 / 1000. A camera at y = −300 gives a value of 0.5, so the existing comment stays true. shouldMoveVertically is true, so OnlyIfNeeded still fades the bar in at 6 per second as before. Under WhenDragging, the bar rises while the camera moves and starts fading at 3 per second half a second after it stops. In the 6-child case the behaviour changes: OnlyIfNeeded now keeps the bar hidden, barSize is 1 and value is 0 rather than 2 and −0.25, and dragging the bar leaves the camera alone.

Callers see only these intended differences. A setup like the one used elsewhere in the program has 30 items at 3 per line and 100 px rows, with a camera at y = −180, and checks barSize and value after Update. Its content is taller than the camera, so the early return is not taken and the same formulas run. Its expected 0.64 and 0.5 still hold. Always mode is untouched, because LateUpdate still skips all fade logic for it. The formula in TotalHeight, the public field names and the enum all stay as they are.

I am deliberately leaving some nearby things alone. The misspelled Awark method never runs, so mTrans and cameraTrans are never assigned. Fixing that would be a separate concern, and because that method reads moveCamera without a check, turning it on could change behaviour for setups that assign the camera later. So the new code reads moveCamera.transform directly, just as the existing code uses moveCamera.gameObject.transform. I also keep the direction trick in OnVerticalBar, with its sign taken from the current y, as it is, because the guard only adds an exit in front of it.

A test should pin down several things. With OnlyIfNeeded and content that fits, the bar's alpha stays at 0 after several LateUpdate calls, barSize is 1 and value is 0. With exactly fitting content (TotalHeight of 0), value is 0 rather than NaN. With WhenDragging, moving the camera between frames raises the alpha, and holding it still for longer than the delay brings the alpha back to 0. A last check: calling the bar's change handler with a non-scrollable list leaves the camera's position unchanged.

@@ -27,7 +27,13 @@
 	public float perLineNum;
 
 	public Camera moveCamera;
+	// With WhenDragging, how long (seconds) the bar stays shown after the camera stops moving.
+	public float hideDelay = 0.5f;
 	Transform cameraTrans;
+	// Camera y of the previous frame, used to detect that the view is scrolling.
+	float mLastCameraY;
+	// Seconds since the camera last moved.
+	float mSinceMoved = float.MaxValue;
     //这个类中经常使用transform  缓存一下
     Transform mTrans;
 
@@ -51,6 +57,10 @@
 			verticalScrollBar.alpha = ((showScrollBars == ShowCondition.Always) ? 1f : 0f);
 			verticalScrollBar.value = 0;
 		}
+		if (moveCamera != null)
+		{
+			mLastCameraY = moveCamera.transform.localPosition.y;
+		}
 	}
     
 	/// <summary>
@@ -65,6 +75,14 @@
 		}
 		//计算总高度
 		float totalHeight = TotalHeight;
+
+		if (totalHeight <= 0f)
+		{
+			// Everything fits inside the camera: nothing to scroll, show a full bar at the top.
+			verticalScrollBar.barSize = 1f;
+			verticalScrollBar.value = 0f;
+			return;
+		}
 
 		// Runs every frame, so the bar follows the camera however it moved. With the example
 		// below, barSize is 400 / 1000, and a camera at y = -300 gives a value of 0.5.
@@ -90,6 +108,9 @@
 
     void OnVerticalBar ()
     {
+		// Nothing to scroll, so the bar must not move the camera.
+		if (TotalHeight <= 0f) return;
+
 		float barValue = (verticalScrollBar != null)? verticalScrollBar.value : 0f;
 
 		//根据值的不同 不同的移动方向
@@ -110,11 +131,12 @@
 	}
 
     /// <summary>
-    /// Always true, so with OnlyIfNeeded the bar fades in and stays shown.
+    /// True only when the items are taller than the camera, so with OnlyIfNeeded the bar
+    /// is shown only when there is something to scroll.
     /// </summary>
     public bool shouldMoveVertically
     {
-        get { return true; }
+        get { return TotalHeight > 0f; }
     }
 
 	void LateUpdate()
@@ -125,6 +147,15 @@
 		// Real deltaTime doesn't factor in time scale
 		float delta = RealTime.deltaTime;
 		
+		// Track camera movement so WhenDragging can show the bar while the view scrolls.
+		if (moveCamera != null)
+		{
+			float y = moveCamera.transform.localPosition.y;
+			if (Mathf.Abs(y - mLastCameraY) > 0.001f) mSinceMoved = 0f;
+			else if (mSinceMoved < float.MaxValue) mSinceMoved += delta;
+			mLastCameraY = y;
+		}
+		
 		if (showScrollBars != ShowCondition.Always)
 		{
 			bool vertical = false;
@@ -133,13 +164,18 @@
 			{
 				vertical = shouldMoveVertically;
 			}
+			else
+			{
+				// Shown while the camera moves and for hideDelay seconds after it stops.
+				vertical = shouldMoveVertically && mSinceMoved <= hideDelay;
+			}
 			
 			if (verticalScrollBar)
 			{
 				float alpha = verticalScrollBar.alpha;
 				// Fades in at 6 per second and out at 3, so it takes about 0.17 s to appear and
-				// 0.33 s to vanish. With WhenDragging, vertical stays false, so the bar only fades
-				// out.
+				// 0.33 s to vanish. With WhenDragging, the bar fades in while the camera moves and
+				// fades out once it has been still for hideDelay seconds.
 				alpha += vertical ? delta * 6f : -delta * 3f;
 				alpha = Mathf.Clamp01(alpha);
 				if (verticalScrollBar.alpha != alpha) verticalScrollBar.alpha = alpha;
